Exported map images are always one pixel per tile, so they are hard to read without zooming. The tiles a layer placed are painted solid white, which hides the terrain they landed on. I want a public static setting next to cExportFolder, cPixelsPerTile, that draws each tile as a square of that many pixels. From 3 pixels up, a placed tile should keep its terrain colour inside a one-pixel white frame; below that it stays solid white. The default of 1 must give today's picture, values under 1 count as 1, and large sizes must not need the whole enlarged image in memory.

The export draws exactly one pixel per tile. WriteMapImage allocates map.Width * map.Height * 3 bytes, gives each tile three of them, and hands the array to EncodePNG with the map's own width and height. For a debug picture that someone opens to judge generated terrain, that is very small, and any enlargement is left to the viewer program.

The second weakness is in how highlighted tiles are drawn. When a tile is in the highlight set, its colour becomes Color.white whatever the terrain is, and the comment there says as much. ABiomeData passes a layer together with its tiles to ExportMapToPNG, so the picture is meant to show where a layer put things. Whether the layer put them on suitable ground is the obvious next question, and the white pixel covers the answer. With a single pixel there is no room for both facts, so the two problems share one cure: more pixels per tile.

I make the size a public static field beside cExportFolder instead of a parameter on the two export methods. The folder is already configured that way, and the calls in ABiomeData then pick up the larger size without being touched. An optional parameter would compile for those callers too, but each would have to be changed before anybody saw a bigger image. The cost is shared mutable state, which the export folder already accepts for the same debug purpose.

The default has to be 1. A test in MapJobTests exports the world map and reads Continents_Complete.png back from the export folder, and it probably looks at the dimensions or the pixels. With a size of 1 the image keeps its width, height, colours and file name. A size of zero or less has no sensible meaning, so it is raised to 1, which is kinder in a debug tool than failing halfway through map generation.

For the highlight I draw a one-pixel white frame and leave the terrain colour inside it. That needs a square of at least 3 pixels, since at 2 every pixel lies on the edge and the frame would be the whole tile. So sizes 1 and 2 keep the solid white fill and 3 is where frames begin. Blending white into the terrain colour would also show both, but it produces shades that could be mistaken for another terrain, whereas a frame leaves the inner colour exact.

Each highlighted tile gets its own frame, even when its neighbours are highlighted as well. Outlining only the outer edge of a group would hide less terrain, but it would make it harder to count what was placed. White on a very pale terrain remains hard to see, just as a solid white tile is hard to see there now, and I leave that alone.

The simple way to enlarge would be to make the pixel array larger and keep EncodePNG as it is. I don't want that, because the present path already holds every pixel twice: once in rgb, and again in raw, where each row gains its filter byte. Take a map of 512 by 512 tiles at 16 pixels per tile. The image is 8192 by 8192, which is 201,326,592 bytes of colour, and each of the two arrays would be about that size. A somewhat larger map or size would also run past what an int can index.

Instead the per-tile colour array stays at map size and image rows are produced one at a time as the compressor takes them. For the same example that is 786,432 bytes of tile colours, 262,144 frame flags and a row buffer of 24,577 bytes. The compressed result is still collected in memory, as it is today, but flat squares of colour should compress well. I rename the array to tileRgb because it no longer holds the image's pixels when the size is above 1.

The encoder therefore needs a form that asks for rows. EncodeRows takes the image size and a callback that receives the row number and a buffer, and writes each filled buffer to the zlib stream. Byte 0 of the buffer is the filter type; it is zero from allocation and the callbacks write only from index 1, so reusing one buffer is safe. EncodePNG is public, so it keeps its signature and meaning and becomes a thin call that copies each row out of the given array. Both routes then share one encoder, and there is no second copy of the chunk code to keep in step.

I keep filter type 0 for all rows. Repeated rows would suit one of PNG's other filters, but a simple reader of these files may assume unfiltered rows, and the larger pictures don't depend on it. Feeding the compressor row by row should not alter the decoded pixels. Whether the compressed bytes match exactly is up to the zlib library, so I wouldn't have a test compare whole files.

The existing comment gives a handy example: Height 4, Width 5 and tile (2,0). Today it lands at tile index 17, so its colour starts at byte 51 and, if highlighted, the image is 5 by 4 with a white pixel at column 2 of row 3. With the size at 1, image row 3 divided by 1 is still tile row 3, the index is still 17, and the same white pixel comes out at the same spot.

With the size at 4 the same map becomes 20 by 16. Tile (2,0) covers columns 8 to 11 and rows 12 to 15. Rows 12 and 15 are white across all four columns, while rows 13 and 14 are white at columns 8 and 11 and show the terrain colour at 9 and 10. A highlighted tile with no terrain gets the same frame around black, which is informative in itself, because today it looks identical to any other highlighted tile.

The row filler works from the image row alone: division by the size gives the tile row and the remainder says whether this is the top or bottom line of the squares. The vertical flip happens earlier, when the colours are stored, so the filler doesn't need to know about north. Looking up terrain once per tile and not once per pixel also keeps map access the same at any size. The highlight set is still consulted once per tile, and its answer is kept in a flag array that shares the tile index.

A test should pin the default first: size 1 gives an image with the map's dimensions and solid white highlights. Then size 4 with one highlighted tile should check the dimensions, a corner pixel in white and an inner pixel in the terrain colour, and size 2 should show a fully white square. Size 0 should match size 1. EncodePNG with a small hand-made array should decode back to the same pixels. Any test that sets cPixelsPerTile has to restore it afterwards, or the export test that reads the world map could see a larger picture.

@@ -1,9 +1,11 @@
 /*
- * Draws the current map one pixel per tile and writes it as a PNG under the persistent data
- * folder. Both export methods go through WriteMapImage, which colours each tile, flips the rows so
- * the highest comes first, and passes the bytes to EncodePNG. That method adds the per-row filter
- * byte, zlib-compresses the rows and wraps them in header, data and end chunks. Each chunk is
- * written by WriteChunk with a big-endian length and a CRC from Crc32.
+ * Draws the current map, each tile a square of cPixelsPerTile pixels, and writes it as a PNG under
+ * the persistent data folder. Both export methods go through WriteMapImage, which colours each tile
+ * and flips the rows so the highest comes first. The tiles are enlarged by FillImageRow, one image
+ * row at a time, as EncodeRows asks for them, so the enlarged image is never held uncompressed.
+ * EncodeRows puts the filter byte before each row, zlib-compresses the rows and wraps them in
+ * header, data and end chunks; EncodePNG does the same for pixels that are already in an array.
+ * Each chunk is written by WriteChunk with a big-endian length and a CRC from Crc32.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,27 @@
         public static string cExportFolder = "MapGen";
 
         /// <summary>
+        /// Side, in pixels, of the square each tile is drawn as; anything below 1 counts as 1.
+        /// Highlighted tiles are solid white at 1 and 2. From 3 up they keep their terrain colour
+        /// inside a white frame one pixel wide.
+        /// </summary>
+        public static int cPixelsPerTile = 1;
+
+        /// <summary>
+        /// The smallest square that still shows terrain inside a one-pixel frame.
+        /// </summary>
+        private const int MinFramedTileSize = 3;
+
+        /// <summary>
         /// The CRC-32 lookup table, built on the first Crc32 call and reused afterwards.
         /// </summary>
         private static uint[] CrcTable;
 
         public static void ExportMapToPNG(ABiomeData biome, ABiomeLayer layer = null, List<ATileCoord> pngTiles = null)
         {
-            // The map in its terrain colours, the tiles the layer placed in white; named after the
-            // biome and the layer (or "Biome" for the whole biome)
+            // The map in its terrain colours, the tiles the layer placed filled or framed in white
+            // (see cPixelsPerTile); named after the biome and the layer (or "Biome" for the whole
+            // biome)
             string name = string.Format("{0}_{1}", biome != null ? biome.ID : "Map", layer != null ? layer.ID : "Biome");
             WriteMapImage(name, pngTiles);
         }
@@ -43,7 +58,7 @@
         }
 
         /// <summary>
-        /// One pixel per tile, north (the highest row) at the top.
+        /// One square of cPixelsPerTile pixels per tile, north (the highest row) at the top.
         /// </summary>
         private static void WriteMapImage(string name, List<ATileCoord> highlightTiles)
         {
@@ -56,16 +71,22 @@
             // A set makes each per-tile lookup cheap, and duplicate tiles in the list collapse to
             // one.
             HashSet<ATileCoord> highlight = (highlightTiles != null) ? new HashSet<ATileCoord>(highlightTiles) : null;
-            byte[] rgb = new byte[map.Width * map.Height * 3];
+            int scale = Math.Max(1, cPixelsPerTile);
+            bool frameHighlights = scale >= MinFramedTileSize;
+            // Both arrays hold one entry per tile, whatever the scale; the tiles are enlarged only
+            // while the image is encoded.
+            byte[] tileRgb = new byte[map.Width * map.Height * 3];
+            bool[] framed = new bool[map.Width * map.Height];
             for (int y = 0; y < map.Height; ++y)
             {
                 for (int x = 0; x < map.Width; ++x)
                 {
                     ATileCoord tc = new ATileCoord(x, y);
-                    // A tile with no location or no terrain type stays black, while a highlighted
-                    // tile is white whatever its terrain.
+                    // A tile with no location or no terrain type stays black. A highlighted tile is
+                    // white whatever its terrain, unless it is large enough to be framed instead.
                     Color color = Color.black;
-                    if (highlight != null && highlight.Contains(tc))
+                    bool highlighted = highlight != null && highlight.Contains(tc);
+                    if (highlighted && !frameHighlights)
                     {
                         color = Color.white;
                     }
@@ -80,12 +101,14 @@
                             color = Color.gray;
                         }
                     }
-                    // Row y goes to image row Height-1-y: with Height 4 and Width 5, tile (2,0)
-                    // starts at ((3*5)+2)*3 = 51.
-                    int offset = ((map.Height - 1 - y) * map.Width + x) * 3;
-                    rgb[offset] = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
-                    rgb[offset + 1] = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
-                    rgb[offset + 2] = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+                    // Row y goes to stored row Height-1-y: with Height 4 and Width 5, tile (2,0)
+                    // has index (3*5)+2 = 17 and its colour starts at 17*3 = 51.
+                    int index = (map.Height - 1 - y) * map.Width + x;
+                    framed[index] = highlighted && frameHighlights;
+                    int offset = index * 3;
+                    tileRgb[offset] = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+                    tileRgb[offset + 1] = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+                    tileRgb[offset + 2] = (byte)Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
                 }
             }
             string folder = Path.Combine(Application.persistentDataPath, cExportFolder);
@@ -93,24 +116,57 @@
             // overwritten.
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name + ".png");
-            File.WriteAllBytes(path, EncodePNG(rgb, map.Width, map.Height));
+            int mapWidth = map.Width;
+            byte[] png = EncodeRows(mapWidth * scale, map.Height * scale,
+                (imageRow, row) => FillImageRow(row, imageRow, tileRgb, framed, mapWidth, scale));
+            File.WriteAllBytes(path, png);
             ALogger.Log(LogType.LT_SUPPRESSED, "Exported map image " + path);
         }
 
         /// <summary>
+        /// Enlarges the tiles that image row imageRow crosses into row, with the white frames drawn
+        /// in. The pixels start at row[1], behind the filter byte.
+        /// </summary>
+        private static void FillImageRow(byte[] row, int imageRow, byte[] tileRgb, bool[] framed, int mapWidth, int scale)
+        {
+            // With scale 4, image row 13 is line 1 of the squares in tile row 3.
+            int firstTile = (imageRow / scale) * mapWidth;
+            int line = imageRow % scale;
+            bool edgeLine = line == 0 || line == scale - 1;
+            int target = 1;
+            for (int x = 0; x < mapWidth; ++x)
+            {
+                int index = firstTile + x;
+                int source = index * 3;
+                for (int column = 0; column < scale; ++column)
+                {
+                    bool onFrame = framed[index] && (edgeLine || column == 0 || column == scale - 1);
+                    row[target] = onFrame ? (byte)255 : tileRgb[source];
+                    row[target + 1] = onFrame ? (byte)255 : tileRgb[source + 1];
+                    row[target + 2] = onFrame ? (byte)255 : tileRgb[source + 2];
+                    target += 3;
+                }
+            }
+        }
+
+        /// <summary>
         /// An 8-bit RGB PNG of the pixels (rows top first, 3 bytes a pixel).
         /// </summary>
         public static byte[] EncodePNG(byte[] rgb, int width, int height)
         {
-            // Each row is stored with filter type 0 (none) in front
-            byte[] raw = new byte[(width * 3 + 1) * height];
-            for (int y = 0; y < height; ++y)
-            {
-                // Each stored row is one byte longer than the pixel row: with width 2, row y
-                // starts at y*7 and its pixels start at y*7+1.
-                raw[y * (width * 3 + 1)] = 0;
-                Buffer.BlockCopy(rgb, y * width * 3, raw, y * (width * 3 + 1) + 1, width * 3);
-            }
+            return EncodeRows(width, height, (y, row) => Buffer.BlockCopy(rgb, y * width * 3, row, 1, width * 3));
+        }
+
+        /// <summary>
+        /// An 8-bit RGB PNG whose rows are asked for one at a time, top first. fillRow gets the row
+        /// number and the buffer to fill; it must write all the pixels, from index 1 on, and leave
+        /// the filter byte at index 0 alone.
+        /// </summary>
+        private static byte[] EncodeRows(int width, int height, Action<int, byte[]> fillRow)
+        {
+            // Each row is stored with filter type 0 (none) in front, so it is one byte longer than
+            // its pixels: 7 bytes with width 2. The same buffer serves every row.
+            byte[] row = new byte[width * 3 + 1];
             byte[] compressed;
             using (MemoryStream zout = new MemoryStream())
             {
@@ -119,7 +175,11 @@
                 // before the close would miss it.
                 using (ZLibStream z = new ZLibStream(zout, CompressionLevel.Optimal, true))
                 {
-                    z.Write(raw, 0, raw.Length);
+                    for (int y = 0; y < height; ++y)
+                    {
+                        fillRow(y, row);
+                        z.Write(row, 0, row.Length);
+                    }
                 }
                 compressed = zout.ToArray();
             }
